The estimate metadata describes which fields an estimate and its lines have, but its standard entries also include the proxy's "Specified" flags. altShippingCostSpecified, for example, is offered as a field in its own right beside altShippingCost. Those flags only record whether a value is sent and mean nothing to someone choosing or mapping estimate fields. The body and line lists should leave them out. Every other standard field should keep its key, label, type, read-only state and relative order, and a property that merely ends in "Specified" without a matching field should still appear.

The standard part of the estimate metadata comes from reflection. For the body, the present code creates a blank proxy estimate, asks its type for every public instance property and adds one Standard entry for each. For lines it does the same with the proxy line item. Neither loop has a condition, so whatever the proxy exposes as a public property becomes a field in the result.

That is too generous for this kind of proxy class. The .NET XML serializer has a convention for optional values: a member foo can have a boolean companion fooSpecified, which says whether foo is written out. The companion is a public property like any other, so reflection returns it along with the real ones. The cause of the problem is that the loops treat serializer bookkeeping as though it were business data.

Take altShippingCost and altShippingCostSpecified on the estimate. Under the present lines both reach the body list, and the second gets altShippingCostSpecified as key and label, with whatever type the conversion gives for a bool. Under the new lines altShippingCost is added exactly as before. For altShippingCostSpecified, the type is bool, the name ends in Specified, and removing those nine characters leaves altShippingCost, which is in the set of property names, so the entry is skipped.

I want the test to be narrower than a suffix check. A service could have a genuine property whose name happens to end that way, and dropping it silently would replace one metadata error with a worse one. So I require all three things: a plain bool type, the exact-case suffix, and a partner of the remaining name on the same type. A made-up bool called termsSpecified with no terms property beside it is listed today and stays listed. A string property with the suffix also stays, because it cannot be a serializer flag.

Looking for an ignore attribute on the property is another way to recognise these flags, since generated proxies normally mark them so. I prefer the name pairing because it is the rule the serializer itself uses to connect a flag with its value. An ignore attribute also says less: it can sit on a member for reasons unrelated to this convention. A fixed list of names is worse still, as it would need attention whenever the proxy is regenerated.

The rule has to hold for body and lines alike, and the two loops already do identical work on different types. Putting the same three-part condition into each would leave two copies to keep in step, so I move the standard-field loop into one private method that takes the proxy type and the list to fill. The method collects the property names first, because a flag can only be judged against the whole set, and reflection makes no promise that a partner comes before its flag. It also works from the type directly, so the two blank proxy objects that existed only to be asked for their type are no longer needed.

What remains must not shift. The binding flags are the same, so the same properties are considered. Read-only still means there is no public setter, and the Standard entry is still built with the same arguments: name as key and label, converted type, no internal id, no record type and not mandatory. Entries are appended as reflection returns them, so the surviving fields keep their relative order. The custom fields are still gathered after the standard ones in each list, and the filter does not touch them.

Callers do see one difference, and it is the intended one: both lists get shorter, and looking up a key such as altShippingCostSpecified in the metadata no longer finds an entry. Code that sets a flag on a proxy object directly is unaffected, since the proxy keeps its properties. What I still have to check is whether any consumer uses the metadata entry to set a flag by name; the conversion of record changes probably handles flags itself, but that needs confirming before this goes in. The factory creates this repository with a parameterless constructor, and that continues to work.

Two comments describe the list as covering every public property, the one at the top of the file and the summary on the method that builds the metadata. Both become untrue, so both need to mention the exception. The explanations of the read-only check and of the Standard entry's empty arguments move with the code they explain.

A test should build the metadata and assert that the body has altShippingCost and lacks altShippingCostSpecified. It should then go over both standard lists and compare them with reflection on the two proxy types: every property that is not a paired bool flag is present once, in order, with the same read-only state, and no paired flag is present. That comparison catches a filter that is too wide as well as one that misses the lines.

@@ -3,9 +3,10 @@
  * describes which estimate fields exist. Load fetches a proxy estimate by internal id and converts
  * it. Save picks a wrapper to write into, copies the record's changes onto it and hands it to the
  * context. GetCustomMetaData builds a field list once and keeps it in a static field until
- * ResetCustomMetaData clears it. The list is made from the proxy's public properties plus the
- * account's custom body, column and item option fields, taken from the context's service data. New
- * line items carry the tracking custom fields supplied by the base class.
+ * ResetCustomMetaData clears it. The list is made from the proxy's public properties, other than
+ * its Specified flags, plus the account's custom body, column and item option fields, taken from
+ * the context's service data. New line items carry the tracking custom fields supplied by the base
+ * class.
  */
 using Renlerio.MPC.Common.Integration.NetSuite;
 using Renlerio.NetSuite.Core.Sdk.Svc;
@@ -95,8 +96,9 @@
         }
 
         /// <summary>
-        /// Body fields come first: one Standard entry per public property of the proxy estimate,
-        /// then custom body fields. Line fields are built the same way from the proxy line item,
+        /// Body fields come first: one Standard entry per public property of the proxy estimate
+        /// that is not a Specified flag, then custom body fields. Line fields are built the same
+        /// way from the proxy line item,
         /// custom column fields and item option fields. Any field whose type tryParseCustomType
         /// does not map is left out.
         /// </summary>
@@ -106,21 +108,7 @@
             var nsBodyFields = new List<NsMetaDataProperty>();
 
             //first, take for standard fields
-            var serviceStandardProps = new Proxy.Estimate();
-            var serviceProps = serviceStandardProps.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty);
-            foreach (var svcTypeProp in serviceProps)
-            {
-                var propName = svcTypeProp.Name;
-                // GetSetMethod returns only a public setter, so a property with no setter, or with
-                // a non-public one, is marked read-only.
-                bool isReadOnly = svcTypeProp.GetSetMethod() == null;
-
-                // Standard entries use the property name as both key and label, and carry no
-                // internal id, no record type and no mandatory flag.
-                var nsMetaProp = new NsMetaDataProperty(propName, propName, svcTypeProp.PropertyType.GetConvertedNsPropType(), NsMetaPropType.Standard, null, null, false, isReadOnly);
-
-                nsBodyFields.Add(nsMetaProp);
-            }
+            addStandardFields(typeof(Proxy.Estimate), nsBodyFields);
 
             //now take all that body fields
             var bodyFields = context.ServiceData.CustomTransBodyFieldsBag.Where(n => n.bodySale).ToArray();
@@ -159,15 +147,7 @@
             var nsItemFields = new List<NsMetaDataProperty>();
 
             //standard fields first
-            var serviceStandardLineProps = new Proxy.EstimateItem();
-            var serviceLineProps = serviceStandardLineProps.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty);
-            foreach (var svcTypeProp in serviceLineProps)
-            {
-                var propName = svcTypeProp.Name;
-                bool isReadOnly = svcTypeProp.GetSetMethod() == null;
-                var nsMetaProp = new NsMetaDataProperty(propName, propName, svcTypeProp.PropertyType.GetConvertedNsPropType(), NsMetaPropType.Standard, null, null, false, isReadOnly);
-                nsItemFields.Add(nsMetaProp);
-            }
+            addStandardFields(typeof(Proxy.EstimateItem), nsItemFields);
 
             //only col_standard fields allow - that Line item (col columns)
             var lineFields = context.ServiceData.CustomTransColumnFieldsBag.Where(n => n.colSale).ToArray();
@@ -223,6 +203,36 @@
             return new NsMetaDataRecord(NsRecordType.Estimate, nsBodyFields.ToArray(), nsItemFields.ToArray());
         }
 
+        /// <summary>
+        /// Adds one Standard entry per public property of the proxy type, in the order reflection
+        /// returns them. A Specified flag, such as altShippingCostSpecified beside altShippingCost,
+        /// only tells the serializer whether to send its partner and is left out.
+        /// </summary>
+        private static void addStandardFields(Type proxyType, List<NsMetaDataProperty> fields)
+        {
+            const string flagSuffix = "Specified";
+
+            var serviceProps = proxyType.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty);
+            var propNames = new HashSet<string>(serviceProps.Select(n => n.Name));
+            foreach (var svcTypeProp in serviceProps)
+            {
+                var propName = svcTypeProp.Name;
+                // The partner has to exist, so a field whose name merely ends in Specified is kept.
+                if (svcTypeProp.PropertyType == typeof(bool)
+                    && propName.EndsWith(flagSuffix, StringComparison.Ordinal)
+                    && propNames.Contains(propName.Substring(0, propName.Length - flagSuffix.Length)))
+                    continue;
+
+                // GetSetMethod returns only a public setter, so a property with no setter, or with
+                // a non-public one, is marked read-only.
+                bool isReadOnly = svcTypeProp.GetSetMethod() == null;
+
+                // Standard entries use the property name as both key and label, and carry no
+                // internal id, no record type and no mandatory flag.
+                fields.Add(new NsMetaDataProperty(propName, propName, svcTypeProp.PropertyType.GetConvertedNsPropType(), NsMetaPropType.Standard, null, null, false, isReadOnly));
+            }
+        }
+
         public override NsProperty CreateLineItem(ServiceContext context, NsRecordRef nsRecordRef, long expLineNumber, string expNestedLineNumber, string expRecordId, string propertyName, NsVersion version)
         {
             // The new line points at the given record and carries the tracking custom fields,
